While a command waits for its ACK, the unit can send a frame of its own or an ENQ. Today that counts as a failed answer: the command goes out again, and the frame is lost although we already acknowledged it. A second frame also overwrites an uncollected first one.

Only a NAK or a timeout should cause a resend. Acknowledged frames should reach strGetRecvCmd one per call, oldest first, whichever clsCCDdll object read the port, and collecting them must not consume a pending answer. If nobody collects them, keep a bounded number of the newest. InitComm should start with no leftover receive state.

The root of the problem is that one string, mStrRsRecv, does two unrelated jobs. It is the answer slot for a command in flight, and it is also the mailbox for commands that the unit sends on its own. vTimRs writes an ENQ there, and it writes every checksum-verified frame there too. iSendCommandEx then reads the same string to decide whether its command was accepted.

In iSendCommandEx, anything in the slot that is not ACK lands in the else branch, which sets bTimeOut and is treated like an expired wait. That is right for a NAK. It is wrong for a frame or an ENQ, because neither says anything about the command we sent. The command goes out again for no reason, and since each send clears the slot, the frame disappears as well.

That loss is worse than it first looks. When vTimRs accepts a frame it sets strSend to ACK and sends it, so the unit is told that its command arrived. It has no reason to repeat it. Meanwhile the duplicate of our own command may draw a second ACK, and that ACK could arrive during the next exchange and be taken for its answer.

Take the waiting loop in iSendCommandAck with "t0" just sent, and suppose one read holds STX "m1 be" ETX followed by ACK. Under the present lines the first vTimRs stops after the frame and leaves it in mStrRsRecv. The poll sees a seven-character string that is not ACK, so "t0" is sent a second time and "m1" is gone. The second pass then finds the ACK, and the wait ends as if all were well.

With the two jobs separated, the first pass puts the frame in a queue and leaves mStrRsRecv empty, so the poll simply keeps waiting. The second pass stores the ACK and the poll succeeds with "t0" sent once. The next strGetRecvCmd returns "m1", since Substring(1, 2) of the seven characters is exactly that text.

The second example needs no pending command. If valid frames for "m1" and then "p1" are parsed before anyone collects, the STX of the second clears the slot and the frame replaces the first, so strGetRecvCmd returns only "p1" and then an empty string. With a queue it returns "m1", then "p1", then an empty string.

A smaller fix would be to make iSendCommandEx ignore anything that is neither ACK nor NAK. That stops the needless resend, but the frame would still sit in the slot that the following ACK overwrites, so it would still be lost. A single extra string for frames would survive the ACK but not a second frame. A first-in, first-out queue is the smallest structure that keeps every acknowledged frame and its order.

Ownership matters too. The port, the pending command and the partial frame are static, yet mStrRsRecv belongs to an instance. The main window holds two clsCCDdll objects, pri_clsCCDdll and pri_clsRsCom; it calls InitComm on one and iSendCommandAck on the other. If the periodic reading is probably done through a different object than the sending, a per-instance queue would strand frames where nobody looks. There is one link, so I make both the answer slot and the queue static.

strGetRecvCmd becomes simpler. It no longer needs to recognise bare ACK, NAK or ENQ, because none of them can enter the queue. It also stops emptying mStrRsRecv. At present, a caller that collects commands between a read and a poll wipes out the ACK that the poll needs, and the sender is left waiting for an answer that has already come. What it returns for a single frame is unchanged: the STX and the last four characters are removed and the rest is trimmed.

The substring length stays safe without the old length test. vTimRs accepts a frame only when lLen is greater than 4, so the shortest queued string has five characters and gives a length of zero, not a negative one. Such a frame yields an empty string, as it does now, and I see no need to treat it specially.

ENQ keeps its immediate ACK and its effect on a partial frame; it just no longer touches the answer slot. STX likewise stops clearing that slot, since the start of an incoming frame does not cancel an answer already received. A stale ACK is not a danger, because each send still clears the slot first. I leave the scan stopping after each accepted frame, so the rhythm of at most one ACK, NAK or completed frame per vTimRs call stays as it is.

The queue needs a bound, since a screen that never collects would let it grow for as long as the program runs. I choose 20 frames and drop the oldest when it is full, which follows the present habit of the newest frame winning. Answering NAK when full would be tempting, but it would change what the unit hears on a valid frame, so the ACK stays. Identical frames in a row are all kept, because a repeat may be a genuine second command.

InitComm replaces the port, so held answers, queued frames, a half-collected frame and an unfinished scan from the earlier one have no meaning afterwards. I clear them together there. I also take a lock around each use of the queue: Queue is not safe against simultaneous access, and I still have to check whether every caller runs on one thread. The lock costs nothing noticeable and is never held during port access.

A test should feed the two byte sequences above through a paired virtual port. It should pin that "t0" is written once when a frame or an ENQ precedes the ACK, that a NAK still causes a resend, and that "m1" and "p1" come out in order, even when collected through the second object. It should also check that collecting before the poll does not eat the ACK, that 21 uncollected frames leave the latest 20, and that nothing survives InitComm.

@@ -2,13 +2,15 @@
  * Drives a serial link to the imaging unit and sets up capture for each imaging mode. Outgoing
  * commands are framed as STX, the command text, a space, a two-hex-digit checksum and ETX.
  * iSendCommandAck starts a send through iSendCommandEx, then alternates two calls: vTimRs reads
- * the port and parses ACK, NAK, ENQ and checksummed frames into mStrRsRecv, and iSendCommandEx
- * polls, resending on NAK or timeout. The port, pending command, retry count, partial frame and
- * read buffer are static, so every instance shares them, and InitComm must run before any send or
+ * the port, keeps the last ACK or NAK in mStrRsRecv and queues checksummed frames in queRecvCmd,
+ * and iSendCommandEx polls, resending on NAK or timeout. strGetRecvCmd hands out the queued frames
+ * in order of arrival. The port, pending command, retry count, partial frame, read buffer, last
+ * answer and queue are static, so every instance shares them, and InitComm must run before any send or
  * receive so that Port1 exists. iSetDeviceInit picks a frame count per mode and passes it with a
  * mode group to NeoPleoraSDK.iLoadXml.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO.Ports;
 using System.Windows;
@@ -125,6 +127,10 @@
         /// &gt; 3 first passes after the fourth send.
         /// </summary>
         private const long RS_RETRYCOUNT = 3;
+        /// <summary>
+        /// Most frames held for strGetRecvCmd; when one more arrives, the oldest is dropped.
+        /// </summary>
+        private const int RECV_QUEUE_MAX = 20;
 
         #endregion 定数
         #region 変数
@@ -175,11 +181,18 @@
         private int _ucXrayOn;
 
         /// <summary>
-        /// Last reply seen: a single ACK, NAK or ENQ character, or a checksum-verified frame
-        /// including STX and ETX. iSendCommandEx reads it; strGetRecvCmd clears it, and so does
-        /// each send.
-        /// </summary>
-        private string mStrRsRecv;
+        /// Last answer to a send: a single ACK or NAK character, or empty when none has arrived.
+        /// iSendCommandEx reads it; each send clears it, and so does InitComm. Frames sent by the
+        /// unit never enter it.
+        /// </summary>
+        private static string mStrRsRecv = "";
+
+        /// <summary>
+        /// Checksum-verified frames including STX and ETX, oldest first, that were acknowledged
+        /// but not yet collected by strGetRecvCmd. Shared like the port, so a frame read through
+        /// one instance can be collected through another. Lock it for every access.
+        /// </summary>
+        private static readonly Queue<string> queRecvCmd = new Queue<string>();
         #endregion 変数
 
         #region プロパティ
@@ -293,8 +306,9 @@
                     }
                     else
                     {
-                        // Any reply other than ACK, such as NAK, is handled like a timeout and
-                        // triggers a resend.
+                        // The slot holds only ACK or NAK, so this is a NAK; it is handled like a
+                        // timeout and triggers a resend. Frames and ENQ from the unit do not get
+                        // here and leave the wait running.
                         bTimeOut = true;
                     }
                 }
@@ -379,8 +393,9 @@
             //応答待ち
             while (true)
             {
-                // Each pass parses the port into mStrRsRecv, then lets iSendCommandEx judge the
-                // reply or resend; the loop blocks the calling thread, sleeping 50 ms per pass.
+                // Each pass parses the port, then lets iSendCommandEx judge the ACK or NAK or
+                // resend; the loop blocks the calling thread, sleeping 50 ms per pass. Frames that
+                // arrive meanwhile are queued and can be collected after the wait.
                 vTimRs();				//受信コマンド分析
                 iRet = iSendCommandEx("");  //受信コマンドチェック
                 if (iRet != 1)
@@ -414,44 +429,40 @@
         /// <returns>受信データ</returns>
         public string strGetRecvCmd()
         {
-            // Consumes the stored reply: each call that finds mStrRsRecv non-null leaves it empty.
-            if (mStrRsRecv == null)
-            {
-                return "";
-            }
-
+            // Takes the oldest queued frame, one per call, and yields an empty string when none is
+            // waiting. The answer slot mStrRsRecv is left alone, so a pending send keeps its ACK.
             string strRet;
-            strRet = mStrRsRecv;
-            mStrRsRecv = "";
-
-            int ilen;
-            ilen = strRet.Length;
-            long iend;
-            iend = strRet.Length - 1;
+            lock (queRecvCmd)
+            {
+                if (queRecvCmd.Count == 0)
+                {
+                    return "";
+                }
+                strRet = queRecvCmd.Dequeue();
+            }
 
             // Strips a frame's STX and its last four characters (space, two checksum digits, ETX).
             // For example, STX "m1 be" ETX has 7 characters and becomes Substring(1, 2) = "m1".
-            // Strings of 4 or fewer characters are kept whole.
-            if (ilen > 4)
-            {
-                strRet = strRet.Substring(1, ilen - 5);
-                strRet = strRet.Trim();
-            }
-
-            // A bare ACK, NAK or ENQ is not a command, so it yields an empty string.
-            if (strRet == Convert.ToString(Convert.ToChar(6)))
-            {
-                strRet = "";
-            }
-            if (strRet == Convert.ToString(Convert.ToChar(21)))
-            {
-                strRet = "";
-            }
-            if (strRet == Convert.ToString(Convert.ToChar(5)))
-            {
-                strRet = "";
-            }
-            return strRet;
+            // vTimRs queues only frames of 5 or more characters, so the length is never negative.
+            strRet = strRet.Substring(1, strRet.Length - 5);
+            return strRet.Trim();
+        }
+
+        /// <summary>
+        /// 受信コマンドをキューに追加する
+        /// </summary>
+        /// <param name="strFrame">STXからETXまでの受信フレーム</param>
+        private void vAddRecvCmd(string strFrame)
+        {
+            lock (queRecvCmd)
+            {
+                // If nobody collects the frames, the newest ones are worth more than the oldest.
+                if (queRecvCmd.Count >= RECV_QUEUE_MAX)
+                {
+                    queRecvCmd.Dequeue();
+                }
+                queRecvCmd.Enqueue(strFrame);
+            }
         }
 
         /// <summary>
@@ -518,9 +529,9 @@
                         else if (strReceive == Convert.ToString(Convert.ToChar(RSCODE_ENQ)))
                         {
                             // ENQ is answered with ACK; the scan stops only if that send returns
-                            // 1, and otherwise continues in the same call.
+                            // 1, and otherwise continues in the same call. ENQ is no answer to a
+                            // command of ours, so mStrRsRecv is not touched.
                             bStx = false;
-                            mStrRsRecv = strReceive;
                             strSend = Convert.ToString(Convert.ToChar(RSCODE_ACK));
                             lRet = RsCommSend(strSend, strSend.Length);
                             if (lRet == 1)
@@ -530,10 +541,9 @@
                         }
                         else if (strReceive == Convert.ToString(Convert.ToChar(RSCODE_STX)))
                         {
-                            // STX starts a new frame, dropping any partial frame and any stored
-                            // reply.
+                            // STX starts a new frame, dropping any partial frame. An ACK or NAK
+                            // already stored stays valid for the pending send.
                             bStx = true;
-                            mStrRsRecv = "";
                             strCommand = strReceive;
                         }
                         else if (strReceive == Convert.ToString(Convert.ToChar(RSCODE_ETX)))
@@ -558,12 +568,12 @@
                                 strBCC = strMakeBcc(strCommand, 1, lLen - 4);
                                 if (string.Compare(strCommand.Substring(lLen - 3, 2), strBCC, true) == 0)
                                 {
-                                    mStrRsRecv = strCommand;
+                                    vAddRecvCmd(strCommand);
                                     strSend = Convert.ToString(Convert.ToChar(RSCODE_ACK));
                                 }
                             }
                             // The answer is sent whether or not the frame was accepted; only an
-                            // accepted frame reaches mStrRsRecv.
+                            // accepted frame is queued for strGetRecvCmd.
                             RsCommSend(strSend, strSend.Length);
                             break;
                         }
@@ -659,6 +669,25 @@
             Port1 = new SerialPort("COM" + main.pri_clsCCD.typDigicephInf.g_strCOMPortNum, 9600, System.IO.Ports.Parity.None, 8, System.IO.Ports.StopBits.One);
             //timeoutの設定
             Port1.ReadTimeout = 100;//receive時のtimeout値
+
+            // Whatever was received through an earlier port does not belong to the new one.
+            vClearRecv();
+        }
+
+        /// <summary>
+        /// 受信状態を初期化する（応答、受信途中のフレーム、未取得の受信コマンド）
+        /// </summary>
+        private void vClearRecv()
+        {
+            mStrRsRecv = "";
+            strCommand = "";
+            bStx = false;
+            // With bZan false, the next vTimRs starts with a new port read.
+            bZan = false;
+            lock (queRecvCmd)
+            {
+                queRecvCmd.Clear();
+            }
         }
 
         /// <summary>
